Catalog item texts that differ only in letter case, such as "Photos/a.jpg" and "photos/b.jpg", currently end up under two separate sibling folders. When the catalog's paths come from sources that do not keep case consistent, the tree shows the same folder twice and splits its contents between the copies. Callers should be able to ask the scan to treat folder segments and the starting prefix case-insensitively, so that such items share one folder. The current case-sensitive behaviour must stay the default, and existing callers must keep working unchanged.

Scan groups items by the first segment after currentPrefix. An item only takes part in a level if its text passes text.StartsWith(currentPrefix), and a folder node is created only if the segment is not already in the folders list. Both checks are case-sensitive. The single-argument StartsWith compares with the current culture but does not ignore case. List<string>.Contains uses the default string equality, which is ordinal. So "Photos/" and "photos/" are two distinct folders, and neither recursion picks up the other's items.

Take the items "Photos/a.jpg" and "photos/b.jpg" with an empty starting prefix. At the root level the first item has its separator at position 6. Its segment becomes "Photos/", a folder is created, and Scan recurses with prefix "Photos/". In that recursion the first item is cut to "a.jpg" and added as a leaf. The second item fails StartsWith("Photos/") and is skipped. Back at the root, "photos/" is not in the list, so a second folder appears and its recursion adds "b.jpg". The result is two sibling folders with one leaf each, which is almost never what someone browsing the catalog wants when the case differs only by accident.

I want this to be an option and not a new default. Some stores treat paths as case-sensitive, and for them two folders are the honest picture. Existing callers construct the task with three arguments and should get exactly today's tree. So the existing constructor stays and chains to a new four-argument one, passing false. The new one stores the flag in a private field next to root, entries and prefix. AssignStatus is still called exactly once, from the constructor that does the work.

The folder check needs a comparer. List<string>.Contains has no comparer overload, and pulling in LINQ for one call would add an import the file does not use. A HashSet<string> built with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal gives the same Contains and Add calls with the comparer built in, and System.Collections.Generic is already imported. With StringComparer.Ordinal the default path compares exactly as List.Contains did. The set only records which segments have been seen. The order of child nodes still comes from the order of AddChild calls in the loop, so it stays the same.

The prefix check moves into a small private helper, MatchesPrefix. When the flag is off it calls the same one-argument text.StartsWith(currentPrefix) as now, so culture-sensitive matching on the default path is untouched. When the flag is on it uses StringComparison.OrdinalIgnoreCase. I pick ordinal there on purpose. The next line removes currentPrefix.Length characters from the front of the text. An ordinal case-insensitive match compares character by character, so a successful match always covers exactly currentPrefix.Length characters of text. A culture-aware ignore-case comparison gives no such guarantee about lengths. I considered switching the default branch to ordinal as well, but that would change results for existing callers, and the task does not ask for that.

With the option on, the same two items give a different tree. At the root, "Photos/" is created and Scan recurses with prefix "Photos/". There both items match case-insensitively, giving leaves "a.jpg" and "b.jpg" under one folder. Back at the root, the second item's segment "photos/" is found in the set and skipped. The result is a single folder holding both leaves. The folder node takes the casing of the first item that produced it, which keeps the tree stable for a given input order.

Leaves are not affected by the option. A leaf keeps the remainder of its own text in its own casing, and its Title, Timestamp, Size, Key and Rank still come from the item or from its overridden options exactly as before. Two leaves whose texts differ only in case, under the same folder, still become two leaves. Leaves were never de-duplicated, even with identical text, so merging them would be a separate and bigger change.

The starting prefix handed to the constructor passes through the same helper at the first level. With the option on, a prefix of "photos/" therefore selects items written "Photos/...". That is consistent with how the deeper levels behave. An empty or null prefix still skips the check entirely, because the string.IsNullOrEmpty guard around it stays in place. The separator lookup with IndexOf is not about case and stays as it is.

There is a small side effect in the recursion. With the option on, the recursive call passes currentPrefix plus the first-seen casing of the segment. Deeper levels then compare every item's text against that mixed-case prefix, and this works only because the comparison is case-insensitive at every level. The flag is a field, not a parameter, so every recursion level sees the same setting. Nothing at a deeper level can fall back to case-sensitive matching by accident.

Two comments need to change. The header describes grouping by the first segment and should mention that it can be case-insensitive. The summary on Scan says that folders prevents duplicate folder nodes. It should also say that segments differing only in case count as duplicates when the option is on. Nothing else in the file's behaviour changes: the stop check, the progress callback throttling, the status texts, and error handling through HandleError all stay where they are.

A test should pin down three cases. With three arguments, "Photos/a.jpg" and "photos/b.jpg" still give two folders with one leaf each. With the flag set, they give one folder "Photos/" with leaves "a.jpg" and "b.jpg", in that order. With the flag set and a starting prefix of "PHOTOS/", both items appear as leaves directly under the root node. One more check is worth having. An item whose text equals the prefix apart from case is dropped after the prefix is removed, because the empty-text guard still applies.

@@ -3,7 +3,9 @@
  * Execute checks the base result and the stop flag, then calls Scan, which groups items by their
  * first segment after the current prefix. Each distinct segment becomes one folder node, filled by
  * a recursive Scan with the longer prefix, and text with no later separator becomes a leaf node. A
- * failing item is reported through HandleError and the loop moves on.
+ * failing item is reported through HandleError and the loop moves on. Optionally the prefix match
+ * and the folder grouping ignore letter case, so segments that differ only in case share one
+ * folder node named after the first item that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,28 @@
 
 	private string prefix;
 
+	private bool ignoreCase;
+
 	protected override void AssignStatus()
 	{
 		this.Status = StringTable.Get(1087);
 	}
 
 	public EntryScanTask(TreeNode2 root, CatalogItem[] entries, string prefix)
+		: this(root, entries, prefix, false)
+	{
+	}
+
+	/// <summary>
+	/// When ignoreCase is true, the starting prefix and every folder segment are compared
+	/// without regard to letter case.
+	/// </summary>
+	public EntryScanTask(TreeNode2 root, CatalogItem[] entries, string prefix, bool ignoreCase)
 	{
 		this.root = root;
 		this.entries = entries;
 		this.prefix = prefix;
+		this.ignoreCase = ignoreCase;
 		this.AssignStatus();
 	}
 
@@ -44,12 +58,14 @@
 
 	/// <summary>
 	/// Every recursion rescans all items, and folders keeps a segment shared by several items from
-	/// producing duplicate folder nodes.
+	/// producing duplicate folder nodes. With ignoreCase set, segments that differ only in letter
+	/// case count as the same folder.
 	/// </summary>
 	private void Scan(TreeNode2 parent, CatalogItem[] items, string currentPrefix)
 	{
 		TreeNode2 node = null;
-		List<string> folders = new List<string>();
+		HashSet<string> folders = new HashSet<string>(
+			this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 		for (int i = 0; i < items.Length; i++) {
 			CatalogItem item = items[i];
 			try {
@@ -65,7 +81,7 @@
 				}
 				string text = item.Metadata.Text;
 				if (!string.IsNullOrEmpty(currentPrefix)) {
-					if (!text.StartsWith(currentPrefix)) {
+					if (!this.MatchesPrefix(text, currentPrefix)) {
 						continue;
 					}
 					text = text.Remove(0, currentPrefix.Length);
@@ -108,4 +124,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The case-insensitive match is ordinal, so a match always covers exactly
+	/// currentPrefix.Length characters of text and the prefix can be removed by length.
+	/// </summary>
+	private bool MatchesPrefix(string text, string currentPrefix)
+	{
+		if (this.ignoreCase) {
+			return text.StartsWith(currentPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+		return text.StartsWith(currentPrefix);
+	}
 }
